The launcher's log texts state counts and durations mechanically. A single connection window is logged as "1 connection windows", a one-second wait would read "1 seconds", and the machine restart countdown, which waits 120 seconds, is announced as "in 120 seconds" rather than in minutes. We want these texts to read as natural English. A count of exactly one should take the singular noun, and shutdown waits of a minute or more should be given in whole minutes plus any leftover seconds. Shorter waits should still read as they do now, such as "in 30 seconds".

The texts here are built by plain interpolation. ConnectionWindowsCountAndLastFocusedIndex writes the count followed by the fixed word "connection windows". ActionInSeconds writes the action, "in", the number and the fixed word "seconds". Neither method looks at the number, so the noun is always plural and the unit is always seconds, however large the value is.

Both show up in real use. The connector focus service logs the count of its window list on every trace, and a list with one window is a common state, so "1 connection windows, focused index 0" is probably the line seen most often. The shutdown service calls Wait(120, RestartingMachine()) and Wait(10, RestartingLauncher()), and it builds its message from ActionInSeconds(action, seconds). The machine restart is therefore announced as "Restarting machine in 120 seconds". That is correct, but a person reads two minutes more easily. If Wait counts down and logs along the way, which is probably how it works, "1 seconds" would appear as well.

I want one rule for nouns: use the singular when the count is exactly one and the plural otherwise. Both nested classes need it, so I put it as a private static helper, CountOf(count, singular, plural), directly on TextResources. Nested types in C# can reach the private members of their enclosing type, so ConnectorFocus and Shutdown can both call it without it becoming public API. I pass the plural in explicitly rather than appending an "s". That keeps the helper honest for a phrase like "connection window", and it keeps the exact plural strings from today in plain view.

For durations I add a private Duration(int seconds) inside Shutdown, because it is the only class that speaks about waits. Below sixty seconds it returns the seconds alone. From sixty on it returns whole minutes and then the remaining seconds, or the minutes alone when nothing remains. ActionInSeconds keeps its name and its int parameter, and it now interpolates Duration(seconds) in place of "{seconds} seconds". The shutdown service's call, ActionInSeconds(action, seconds), still compiles and still produces one string.

I considered a TimeSpan overload, or letting TimeSpan's own formatting do the work. Callers pass an int, and the default TimeSpan text is "00:02:00", which is not the English the rest of these lines use. I also considered adding hours. The waits in the program are ten and a hundred and twenty seconds, so minutes and seconds cover them. A huge value will read as "60 minutes" rather than "1 hour", and I accept that.

Here are examples under both versions. ActionInSeconds(RestartingMachine(), 120) gives "Restarting machine in 120 seconds" today and will give "Restarting machine in 2 minutes". With 90 it changes from "… in 90 seconds" to "… in 1 minute 30 seconds". ConnectionWindowsCountAndLastFocusedIndex(1, 0) changes from "1 connection windows, focused index 0" to "1 connection window, focused index 0". The documented example (3, 1) still gives "3 connection windows, focused index 1", and ActionInSeconds(RestartingMachine(), 30) still gives "Restarting machine in 30 seconds", so those doc comments remain true. I extend them to mention the new cases.

Now the edge cases. Zero seconds goes through the below-a-minute branch and, being not one, gives "0 seconds", as today. Negative values also fall below sixty, and CountOf only singularises exactly one, so -1 gives "-1 seconds", unchanged from today. Keeping negatives out of the minutes branch matters: integer division and remainder of a negative number would otherwise produce something like "-1 minutes -30 seconds". A count of zero windows still reads "0 connection windows". NoActiveConnectionWindows is a separate text, and nothing here touches it. The focused index is still printed as passed, with no range check.

Apart from the two methods, the file header comment and the summary on TextResources describe what the texts are. I add a sentence to each about singular counts and minute-based waits, so that anyone reading the file knows the numbers are no longer dropped in verbatim. No other method's text changes. The connector, launcher and bootstrapping messages keep their exact wording, and no names visible to callers change.

Tests should pin Duration through ActionInSeconds at these values: 0 gives "0 seconds", 1 gives "1 second", 59 gives "59 seconds", 60 gives "1 minute", 61 gives "1 minute 1 second", 120 gives "2 minutes" and -1 gives "-1 seconds". They should also check ConnectionWindowsCountAndLastFocusedIndex with counts 0, 1 and 3. One more check is worth having: the 10-second launcher restart text stays byte for byte as before, since that is the case most likely to have a dependency on it.

I write the new code in the file's existing style. That means expression-bodied interpolation inside ordinary block methods, XML doc summaries with an example in the prose, explicit local types rather than var, and the same four-space nesting.

@@ -1,16 +1,28 @@
 /*
  * Builds the fixed English texts that the launcher's services log, grouped in nested static
  * classes by area. Each method only formats its arguments into a new string and keeps no state.
+ * Counts take the singular noun when they are exactly one, and shutdown waits of a minute or
+ * more are written in minutes and seconds.
  */
 using System;
 
 namespace Launcher.Resources
 {
     /// <summary>
-    /// The log lines of the launcher's services, built from their arguments.
+    /// The log lines of the launcher's services, built from their arguments. Numbers are written
+    /// with a matching singular or plural noun.
     /// </summary>
     public static class TextResources
     {
+        /// <summary>
+        /// Joins a count with the singular noun when the count is exactly one and with the plural
+        /// noun otherwise. For example, (1, "second", "seconds") gives "1 second".
+        /// </summary>
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+        }
+
         public static class ConnectorFocus
         {
             public static string AddConnectorWindowForUserSession(Guid userSessionId)
@@ -32,11 +44,12 @@
 
             /// <summary>
             /// For example, (3, 1) gives "3 connection windows, focused index 1". The index is
-            /// printed as passed, with no range check against the count.
+            /// printed as passed, with no range check against the count. A count of one takes the
+            /// singular, so (1, 0) gives "1 connection window, focused index 0".
             /// </summary>
             public static string ConnectionWindowsCountAndLastFocusedIndex(int count, int lastFocusedIndex)
             {
-                return $"{count} connection windows, focused index {lastFocusedIndex}";
+                return $"{CountOf(count, "connection window", "connection windows")}, focused index {lastFocusedIndex}";
             }
         }
 
@@ -77,11 +90,12 @@
 
             /// <summary>
             /// Wraps any action text. For example, (RestartingMachine(), 30) gives "Restarting
-            /// machine in 30 seconds".
+            /// machine in 30 seconds". Waits of a minute or more are given in minutes, so
+            /// (RestartingMachine(), 120) gives "Restarting machine in 2 minutes".
             /// </summary>
             public static string ActionInSeconds(string action, int seconds)
             {
-                return $"{action} in {seconds} seconds";
+                return $"{action} in {Duration(seconds)}";
             }
 
             public static string RestartFailed(string message)
@@ -89,6 +103,23 @@
                 // Interpolation renders a null message as empty, so RestartFailed(null) gives "The
                 // restart failed: ".
                 return $"The restart failed: {message}";
+            }
+
+            /// <summary>
+            /// Writes a number of seconds as seconds alone below one minute, and as whole minutes
+            /// followed by any remaining seconds from one minute on. For example, 90 gives "1 minute
+            /// 30 seconds" and 120 gives "2 minutes". Zero and negative values stay in seconds.
+            /// </summary>
+            private static string Duration(int seconds)
+            {
+                if (seconds < 60)
+                {
+                    return CountOf(seconds, "second", "seconds");
+                }
+
+                string minutes = CountOf(seconds / 60, "minute", "minutes");
+                int remainder = seconds % 60;
+                return remainder == 0 ? minutes : $"{minutes} {CountOf(remainder, "second", "seconds")}";
             }
         }
 
